A gesture that hides the backpack does not keep it hidden reliably, and does not always bring it back correctly. Applying an avatar during the gesture makes the backpack reappear at full size. A character that is already mid-gesture when its body starts up keeps its backpack on show. Small characters wear a slightly enlarged backpack but get it back at plain size, and a gesture cut short almost immediately can leave it gone. The backpack should stay hidden for the whole gesture, including one put on meanwhile, and always return to the size that suits the character.

The backpack's size is doing two jobs at the moment. SetAvatar writes localScale to express how big the backpack should be on this character, and the resize coroutine writes the same localScale to express whether a gesture is hiding it. Nothing else records either fact. Whoever writes last wins, and the GestureEnd case then has to guess from the remaining number whether anything was hidden at all.

The first consequence is the wrong size on return. SetAvatar picks the larger of 1 and scaleInverted, so a character with Scale 0 wears a backpack at 1.1. ShowBackpack(true), however, animates to Vector3.one. After one gesture that hides the backpack, the same character wears it at 1.0, and it stays that way until SetAvatar runs again. For Scale 1 the resting size is 1.0 already, so the fault only shows on the smaller half of the range.

The second consequence is that applying an avatar in the middle of a gesture undoes the hiding. The scale block in SetAvatar runs whenever an instance exists, whether or not the backpack was rebuilt. With the shrink finished and localScale at 0, a Scale 0 character jumps straight back to 1.1 while still sitting. StageScript calls SetAvatar on stage characters with the player's own selection, so an update during a gesture is plausible, though I infer that rather than know how often it happens.

The third case sits in Start. When DecorationBeingGestured is already set, it calls Player_OnStateChanged with PlayerState.Gesture, clearly meaning to catch up with a gesture in progress. The switch only has cases for GestureStart, WorkGestureStart and GestureEnd, so that call falls through and does nothing. A character that comes into being while seated therefore keeps its backpack visible for the rest of the gesture.

The last case is the test at gesture end, localScale.x < 1.0f. Take Scale 0 and a gesture that ends 0.03 seconds after it starts. The shrink has covered 6 percent of its half second, so the scale is about 1.034. That is not below 1, the restore is skipped, and the coroutine carries on to zero. The backpack is then missing with no gesture to explain it. Even at a resting size of 1.0 the same thing happens if the end arrives before the coroutine has taken its first step.

I want to separate the two meanings. One field holds the resting size that SetAvatar computes, another holds how much of the backpack is currently shown, from 0 to 1, and a flag holds what was last requested. The transform is only ever given the product of the first two, in a single helper. The coroutine then animates the shown fraction and knows nothing about character size, while SetAvatar updates the resting size and knows nothing about gestures.

A narrower fix would be to pass the resting size to the coroutine instead of Vector3.one and skip the scale write in SetAvatar when the current scale is below 1. I don't like it, because it keeps guessing intent from a number, and a freshly instantiated backpack has a full scale whatever the gesture is doing. It would also leave a running animation aiming at a target computed for the previous Scale. With the product, a change of Scale during the animation simply takes effect on the next write.

With the new fields, the Scale 0 example goes like this. The resting size is 1.1 and the shown fraction is 1, so the backpack sits at 1.1 as it does today. Halfway through the shrink the fraction is 0.5 and the scale 0.55. Once hidden, the fraction is 0, and SetAvatar writes 1.1 times 0, which keeps it hidden. At gesture end the fraction climbs to 1 and the scale lands on 1.1. In the 0.03 second example the flag is already set, so the restore starts from a fraction of about 0.94.

For Start I prefer to set the hidden state directly instead of adding a Gesture case to the switch. The character is already seated, so a half-second shrink would look like a backpack evaporating for no reason. A Gesture case would probably also fire after every ordinary GestureStart and restart an animation that is already running. The question of whether the current gesture wants the backpack hidden is now asked in two places, so it moves into one small method with the same slotted check and the same HideBackpack lookup.

That Start path depends on DecorationBeingGestured being set only while a GestureEnd is still to come. If the player keeps the decoration for a while after that event, a body created in that short window would hide its backpack and wait until a later gesture end to show it. The existing condition already treats a set decoration as a gesture in progress, so I follow it, but the order in which the player clears it still has to be checked.

The early return for a missing backpack has to go from Player_OnStateChanged. With it, a gesture started without a backpack leaves no trace, and one put on halfway through would appear at full size. ShowBackpack now records the request regardless, and when there is no instance it sets the shown fraction at once, since there is nothing to animate. The side effect is that the slot lookup also runs for players without a backpack. It should be just as valid for them, because it depends on the gesture and not on what they wear.

The coroutine also gets safer. It currently dereferences backpackInstance after each yield, and the definition built by SetAvatar may have a null prefab, so the instance can probably disappear halfway through. The helper checks for that, which lets the fraction run on to its target and keeps the state right for whatever backpack comes next. I also clear the coroutine handle when stopping it, so that it never refers to an animation that has been abandoned.

For callers, the signatures of SetAvatar and ShowBackpack stay as they are. The customisation screens call SetAvatar with false on a body that presumably never plays a hiding gesture, so the fraction stays at 1 and they get the same sizes as before. What a caller could notice is that ShowBackpack(false) now outlasts a SetAvatar call, and that ShowBackpack(true) ends at the character's resting size. Both match what the method's name promises. The comment that credits Player_OnStateChanged with handling a missing instance needs to name ShowBackpack instead.

A test should pin the sizes with Scale 0: 1.1 after SetAvatar, 0 after a hiding gesture has settled, still 0 after a second SetAvatar, and 1.1 again once the end animation completes. It should repeat this with a backpack swapped in while hidden, and with GestureEnd sent in the same frame as GestureStart, which must finish at 1.1. A body started with a slotted, hiding gesture already running should read 0 straight after Start, and one whose slot does not ask for hiding should keep its resting size.

@@ -130,9 +130,13 @@
             {
                 player.OnStateChanged += Player_OnStateChanged;
                 player.OnEndHouseTransition += Player_OnEndHouseTransition;
-                if (player.DecorationBeingGestured != null)
+                // A gesture already under way sends no start event to this component, so the
+                // backpack is hidden at once, without the shrink animation.
+                if (player.DecorationBeingGestured != null && CurrentGestureHidesBackpack())
                 {
-                    Player_OnStateChanged(PlayerScript.PlayerState.Gesture);
+                    backpackHidden = true;
+                    backpackVisibility = 0.0f;
+                    ApplyBackpackScale();
                 }
 
                 // Visibility depends on where both players are, so this also listens to the local
@@ -205,40 +209,54 @@
     private Coroutine resizeBackpackCoroutine;
 
     /// <summary>
-    /// Does nothing without a backpack. At a gesture start it shrinks the backpack only for a
-    /// slotted gesture whose slot asks to hide it. At gesture end it grows it back if it looks
-    /// shrunk.
+    /// What was last asked for, even if the animation is still running or no backpack is worn.
+    /// </summary>
+    private bool backpackHidden;
+    /// <summary>
+    /// How much of the backpack is shown, from 0 (hidden) to 1 (resting size). It outlives the
+    /// backpack instance, so a backpack built during a gesture starts out hidden too.
+    /// </summary>
+    private float backpackVisibility = 1.0f;
+    /// <summary>
+    /// Size of a fully shown backpack on this character; set by SetAvatar.
+    /// </summary>
+    private float backpackRestScale = 1.0f;
+
+    /// <summary>
+    /// True only for a slotted gesture whose slot asks to hide the backpack.
+    /// </summary>
+    private bool CurrentGestureHidesBackpack()
+    {
+        if(!player.IsCurrentGestureSlotted)
+        {
+            return false;
+        }
+
+        Logic.Farm.IGestureLocation gestureSpot = player.DecorationBeingGestured;
+        return gestureSpot.GetSlot(player.DecorationGestureSlot).HideBackpack;
+    }
+
+    /// <summary>
+    /// Hides the backpack at the start of a gesture that asks for it, and brings it back at
+    /// gesture end if it was hidden. Without a backpack the request is still remembered.
     /// </summary>
     void Player_OnStateChanged(PlayerScript.PlayerState state)
     {
-        if(backpackInstance == null)
-        {
-            return;
-        }
-
         if(player != null)
         {
             switch (state)
             {
                 case PlayerScript.PlayerState.GestureStart:
                 case PlayerScript.PlayerState.WorkGestureStart:
-                    if(!player.IsCurrentGestureSlotted)
+                    if(CurrentGestureHidesBackpack())
                     {
-                        return;
+                        ShowBackpack(false);
                     }
-
-                    Logic.Farm.IGestureLocation gestureSpot = player.DecorationBeingGestured;
-                    if(!gestureSpot.GetSlot(player.DecorationGestureSlot).HideBackpack)
-                    {
-                        return;
-                    }
-
-                    ShowBackpack(false);
                     break;
                 case PlayerScript.PlayerState.GestureEnd:
-                    // An x scale below 1 marks a backpack that was shrunk or is still shrinking,
-                    // for example 0.4 partway through.
-                    if(backpackInstance.transform.localScale.x < 1.0f)
+                    // The flag is set as soon as hiding is requested, so this also catches a
+                    // gesture that ends before the backpack has visibly shrunk.
+                    if(backpackHidden)
                     {
                         ShowBackpack(true);
                     }
@@ -248,19 +266,28 @@
     }
 
     /// <summary>
-    /// Stopping the old coroutine first keeps two animations from writing localScale at once; the
-    /// new one starts from whatever scale is current.
+    /// Stopping the old coroutine first keeps two animations from running at once; the new one
+    /// starts from whatever visibility is current. The request holds across SetAvatar calls.
     /// </summary>
     public void ShowBackpack(bool enable)
     {
+        backpackHidden = !enable;
+
         if(resizeBackpackCoroutine != null)
         {
             StopCoroutine(resizeBackpackCoroutine);
-        }
-
+            resizeBackpackCoroutine = null;
+        }
+
+        float targetVisibility = enable ? 1.0f : 0.0f;
         if(backpackInstance != null)
         {
-            resizeBackpackCoroutine = StartCoroutine(resizeBackpack(enable ? Vector3.one : Vector3.zero));
+            resizeBackpackCoroutine = StartCoroutine(resizeBackpack(targetVisibility));
+        }
+        else
+        {
+            // Nothing to animate; a backpack put on later takes this visibility directly.
+            backpackVisibility = targetVisibility;
         }
     }
 
@@ -269,21 +296,36 @@
     /// and a reversal mid-way continues from the partial size. It yields before each update, then
     /// snaps to the exact target at the end.
     /// </summary>
-    private IEnumerator resizeBackpack(Vector3 targetSize)
+    private IEnumerator resizeBackpack(float targetVisibility)
     {
         const float time = 0.5f;
         float startTime = Time.time;
-        Vector3 startSize = backpackInstance.transform.localScale;
+        float startVisibility = backpackVisibility;
         float elapsed = 0.0f;
         while( (Time.time - startTime) < time )
         {
             yield return null;
             elapsed = Time.time - startTime;
-            backpackInstance.transform.localScale = Vector3.Lerp(startSize, targetSize, Mathf.Clamp01(elapsed / time));
-        }
-
-        backpackInstance.transform.localScale = targetSize;
+            backpackVisibility = Mathf.Lerp(startVisibility, targetVisibility, Mathf.Clamp01(elapsed / time));
+            ApplyBackpackScale();
+        }
+
+        backpackVisibility = targetVisibility;
+        ApplyBackpackScale();
         resizeBackpackCoroutine = null;
+    }
+
+    /// <summary>
+    /// The only place that sizes the backpack: resting size times visibility, so 1.1 at half
+    /// visibility gives 0.55. The instance may be gone if SetAvatar ran during an animation.
+    /// </summary>
+    private void ApplyBackpackScale()
+    {
+        if(backpackInstance != null)
+        {
+            float backpackScale = backpackRestScale * backpackVisibility;
+            backpackInstance.transform.localScale = new Vector3(backpackScale, backpackScale, backpackScale);
+        }
     }
 
     /// <summary>
@@ -419,7 +461,7 @@
         if (rebuildBackpack) {
             backpackDef = selection.Backpack;
             // A backpack definition whose prefab is null leaves no backpack instance, which
-            // Player_OnStateChanged treats as nothing to animate.
+            // ShowBackpack treats as nothing to animate.
             ResourcePrefabDefinition resource = CharacterManager.GetResources<ResourcePrefabDefinition>(backpackDef);
             if(resource.Prefab != null)
             {
@@ -429,13 +471,11 @@
             }
         }
 
-        // The backpack is never scaled below 1. Scale 0 gives scaleInverted 1.1 and a backpack of
-        // 1.1, while Scale 1 gives 0.9 and a backpack of 1.0.
-        if(backpackInstance != null)
-        {
-            float backpackScale = Mathf.Max(1.0f, scaleInverted);
-            backpackInstance.transform.localScale = new Vector3(backpackScale, backpackScale, backpackScale);
-        }
+        // The backpack's resting size is never below 1. Scale 0 gives scaleInverted 1.1 and a
+        // backpack of 1.1, while Scale 1 gives 0.9 and a backpack of 1.0. A backpack hidden by a
+        // gesture stays hidden, because the current visibility is applied on top.
+        backpackRestScale = Mathf.Max(1.0f, scaleInverted);
+        ApplyBackpackScale();
 
         // The head prefab is only instantiated long enough to append its skinned meshes to the
         // body's animator and collect their renderers, then it is destroyed.
